When the local data migration ends, callers get a single true or false. A session that is skipped because it is unfinished, or because the cloud already holds a similar one, counts as success just like a copied one, so nobody can tell what stayed on the device. Please have the migration account for every athlete and session it handles, and whose they are. It should end its progress messages with a short summary, and state up front how many of the counted sessions are unfinished. Existing totals, the returned value and what gets copied must stay as they are.

The heart of the problem is in `PerformSessionMigration`. It returns true when `target` already has a session for which `IsSimular` holds, true again when the source session's `State` is not `SessionState.Complete`, and otherwise whatever the base method returns. Three quite different endings collapse into one value. The first two are sensible decisions, but a caller receiving true cannot know that the session was never copied.

`PerformAthleteMigration` has the same flaw in a milder form. A named local athlete that resembles a cloud athlete yields that cloud athlete, and a freshly created one also yields an athlete. A nameless athlete without sessions yields null, and null is probably also what a failed creation would look like from outside. The distinction is known inside the method and lost on return.

It matters because of what `Perform` does next. When the overall result is true it calls `SetOneTimeFlagAsync(true)`, and a unfinished session has contributed a true to that result. I do not want to change that decision, since an unfinished session should not keep the migration coming back forever. But the moment the flag is set is the moment the user should learn that something was left on the device.

The totals computed during initialization add to the confusion. `SessionTotal` is the sum of every session of every local athlete that has any, whatever its state. A person who is told about five sessions and later finds four in the cloud has no explanation. I keep `SessionTotal` and `AthleteTotal` at their present values, because the migration pages probably show them, and put `IncompleteSessionTotal` beside them.

Take one named athlete with five local sessions: three finished and new, one finished and already in the cloud, one unfinished. Today initialization gives `AthleteTotal` 1 and `SessionTotal` 5. During the run the session method returns true for the one already present, true for the unfinished one and, if the copies work, true for the other three. The visible outcome is one true, the same as if all five had been copied.

With the new lines the totals are still 1 and 5, and `IncompleteSessionTotal` is 1. The session method returns the same five values, but the report holds five session records: three `Copied`, one `AlreadyPresent`, one `Incomplete`. As the athlete is matched to the cloud athlete that already holds one of the sessions, the closing message under the organization's name reads "Athletes: 1 already in the cloud" and then "Sessions: 3 copied, 1 already in the cloud, 1 unfinished and left on this device".

I considered widening the return types, so that each step hands back an outcome instead of a bool or an `Athlete`. Both methods are overrides, so their signatures belong to the base class, and `Perform` is an override as well. Collecting the outcomes on the side, in an object owned by the migration, leaves every signature alone. The program creates this class with a plain `new LocalDataMigration()` and hands it around under its own type, so an extra property on it is easy for those callers to reach.

Bare counters would have been smaller, but a number does not help someone who wants to go back and finish a session. I therefore keep one record per item, with the source athlete and, for sessions, the `SessionRecord` itself. The counts and the summary are derived from those records, so they cannot drift apart from them. A record also avoids looking up an entry per athlete, which would depend on how `Athlete` compares for equality.

The order of the checks needs care. The test for a similar existing session comes before the test of the state, so an unfinished session that resembles one in the cloud is reported as `AlreadyPresent`, not `Incomplete`. That is the more useful answer, and keeping the order also keeps the control flow unchanged. It does mean that `IncompleteSessionTotal` can be higher than the number of `Incomplete` records, because the number known beforehand looks only at the local state.

To make sure the early number and the later decision use the same idea of unfinished, I put the comparison with `SessionState.Complete` in one small method, `IsIncomplete`, used in both places. Initialization now turns each athlete's sessions into a list before counting, so counting twice does not enumerate the loaded result twice.

Failures have two shapes. The base session method can return false, and either base call can throw. I wrap each base call in try and finally, with a local that starts as null or false, so the record says `Failed` in both shapes and an exception still travels on to the caller unchanged. A catch that swallowed it would alter how the migration ends, which is not wanted here. For athletes, a null from the base method is counted as `Failed`, while the nameless athlete without sessions gets its own `Empty`.

`Perform` begins with a fresh report straight after `CheckNotDisposed`, before anything can return early. A second run therefore does not add to the first one's numbers, and a run that stops because no one is logged in leaves an empty report instead of a stale one. The field also starts with an empty report, so `LastReport` is never null. If a run throws midway, the records gathered so far remain readable.

The summary goes out as the last progress message, after the second synchronization and after the flag is stored, because messages sent during the synchronization would replace it. It passes -1 for both numbers, as the message before that synchronization does. Groups with a count of zero are left out, and a kind with no records at all reads "none". One limit remains: sessions of an athlete that could not be created are probably never offered to the session step, so the session records may add up to less than `SessionTotal`. I also assume the base class handles items one after another, which should be checked, as the report's lists are not guarded against parallel use.

A test should pin the five session example: unchanged totals, one unfinished session announced, the three outcomes with their counts, and true as the result. Others should cover an unfinished session that resembles a cloud one, a base copy that returns false, one that throws with the exception still reaching the caller, and a nameless athlete without sessions. A last one should run `Perform` twice on the same instance and check that the second report stands on its own, and that the summary is the final progress message.

@@ -14,6 +14,155 @@
 
 namespace CYMENIA.Data.DataAccess.Local
 {
+    #region LocalAthleteOutcome
+
+    public enum LocalAthleteOutcome
+    {
+        // A new athlete was created in the target organization
+        Created,
+
+        // The target organization already had a similar athlete
+        Matched,
+
+        // The local athlete has neither a name nor a session
+        Empty,
+
+        // The athlete could not be created
+        Failed
+    }
+
+    #endregion
+
+    #region LocalSessionOutcome
+
+    public enum LocalSessionOutcome
+    {
+        // The session was copied to the target athlete
+        Copied,
+
+        // The target athlete already had a similar session
+        AlreadyPresent,
+
+        // The session was never finished and stays in the local DB
+        Incomplete,
+
+        // The session could not be copied
+        Failed
+    }
+
+    #endregion
+
+    #region LocalAthleteMigrationRecord
+
+    public class LocalAthleteMigrationRecord
+    {
+        internal LocalAthleteMigrationRecord(Athlete sourceAthlete, Athlete targetAthlete, LocalAthleteOutcome outcome)
+        {
+            SourceAthlete = sourceAthlete;
+            TargetAthlete = targetAthlete;
+            Outcome = outcome;
+        }
+
+        public Athlete SourceAthlete { get; private set; }
+
+        // Null when the outcome is Empty or Failed
+        public Athlete TargetAthlete { get; private set; }
+
+        public LocalAthleteOutcome Outcome { get; private set; }
+    }
+
+    #endregion
+
+    #region LocalSessionMigrationRecord
+
+    public class LocalSessionMigrationRecord
+    {
+        internal LocalSessionMigrationRecord(Athlete sourceAthlete, SessionRecord session, LocalSessionOutcome outcome)
+        {
+            SourceAthlete = sourceAthlete;
+            Session = session;
+            Outcome = outcome;
+        }
+
+        public Athlete SourceAthlete { get; private set; }
+
+        public SessionRecord Session { get; private set; }
+
+        public LocalSessionOutcome Outcome { get; private set; }
+    }
+
+    #endregion
+
+    #region LocalDataMigrationReport
+
+    public class LocalDataMigrationReport
+    {
+        public IEnumerable<LocalAthleteMigrationRecord> Athletes
+        {
+            get { return _athletes; }
+        }
+
+        public IEnumerable<LocalSessionMigrationRecord> Sessions
+        {
+            get { return _sessions; }
+        }
+
+        public int CountAthletes(LocalAthleteOutcome outcome)
+        {
+            return _athletes.Count(x => x.Outcome == outcome);
+        }
+
+        public int CountSessions(LocalSessionOutcome outcome)
+        {
+            return _sessions.Count(x => x.Outcome == outcome);
+        }
+
+        public string GetSummary()
+        {
+            var athleteParts = new List<string>();
+
+            AddPart(athleteParts, CountAthletes(LocalAthleteOutcome.Created), "created");
+            AddPart(athleteParts, CountAthletes(LocalAthleteOutcome.Matched), "already in the cloud");
+            AddPart(athleteParts, CountAthletes(LocalAthleteOutcome.Empty), "empty");
+            AddPart(athleteParts, CountAthletes(LocalAthleteOutcome.Failed), "failed");
+
+            var sessionParts = new List<string>();
+
+            AddPart(sessionParts, CountSessions(LocalSessionOutcome.Copied), "copied");
+            AddPart(sessionParts, CountSessions(LocalSessionOutcome.AlreadyPresent), "already in the cloud");
+            AddPart(sessionParts, CountSessions(LocalSessionOutcome.Incomplete), "unfinished and left on this device");
+            AddPart(sessionParts, CountSessions(LocalSessionOutcome.Failed), "failed");
+
+            return "Athletes: " + JoinParts(athleteParts) + "\nSessions: " + JoinParts(sessionParts);
+        }
+
+        internal void AddAthlete(Athlete sourceAthlete, Athlete targetAthlete, LocalAthleteOutcome outcome)
+        {
+            _athletes.Add(new LocalAthleteMigrationRecord(sourceAthlete, targetAthlete, outcome));
+        }
+
+        internal void AddSession(Athlete sourceAthlete, SessionRecord session, LocalSessionOutcome outcome)
+        {
+            _sessions.Add(new LocalSessionMigrationRecord(sourceAthlete, session, outcome));
+        }
+
+        private static void AddPart(List<string> parts, int count, string text)
+        {
+            if (count > 0)
+                parts.Add(string.Format("{0} {1}", count, text));
+        }
+
+        private static string JoinParts(List<string> parts)
+        {
+            return parts.Count > 0 ? string.Join(", ", parts) : "none";
+        }
+
+        private readonly List<LocalAthleteMigrationRecord> _athletes = new List<LocalAthleteMigrationRecord>();
+        private readonly List<LocalSessionMigrationRecord> _sessions = new List<LocalSessionMigrationRecord>();
+    }
+
+    #endregion
+
     #region LocalDataMigration
 
     public class LocalDataMigration : DataMigration
@@ -56,20 +205,24 @@
 
                 int athleteCount = 0;
                 int sessionCount = 0;
+                int incompleteCount = 0;
 
                 foreach (Athlete sourceAthlete in sourceAthletes)
                 {
-                    int count = (await _sourceSessionData.LoadAllAsync(sourceAthlete)).Count();
+                    var sourceSessions = (await _sourceSessionData.LoadAllAsync(sourceAthlete)).ToList();
+                    int count = sourceSessions.Count;
 
                     if (count > 0)
                     {
                         athleteCount++;
                         sessionCount += count;
+                        incompleteCount += sourceSessions.Count(x => IsIncomplete(x));
                     }
                 }
 
                 AthleteTotal = athleteCount;
                 SessionTotal = sessionCount;
+                IncompleteSessionTotal = incompleteCount;
             }
         }
 
@@ -87,8 +240,18 @@
 
         #region Properties
 
+        // What became of each athlete and session in the latest call to Perform.
+        // Empty before the first call, and still being filled while a call is running.
+        public LocalDataMigrationReport LastReport
+        {
+            get { return _report; }
+        }
+
         public int AthleteTotal { get; private set; }
 
+        // The part of SessionTotal that is unfinished and will not be copied
+        public int IncompleteSessionTotal { get; private set; }
+
         public int SessionTotal { get; private set; } 
 
         #endregion
@@ -126,6 +289,8 @@
         public override async Task<bool> Perform(IDataMigrationProgress progress)
         {
             CheckNotDisposed();
+
+            _report = new LocalDataMigrationReport();
 
             if (!Initialized)
             {
@@ -176,6 +341,9 @@
             if (success)
                 await SetOneTimeFlagAsync(true);
 
+            // Last, so that no synchronization message replaces it
+            progress.OnProgress("'" + targetOrg.Name + "'\n" + _report.GetSummary(), -1, -1);
+
             return success;
         }
 
@@ -230,29 +398,54 @@
                 var athlete = athletes.FirstOrDefault(x => x.IsSimular(sourceAthlete));
 
                 if (athlete != null)
+                {
+                    _report.AddAthlete(sourceAthlete, athlete, LocalAthleteOutcome.Matched);
                     return athlete;
+                }
             }
             else
             {
                 int sessionCount = (await sourceSessionProvider.LoadAllAsync(sourceAthlete)).Count();
 
                 if (sessionCount < 1)
+                {
+                    _report.AddAthlete(sourceAthlete, null, LocalAthleteOutcome.Empty);
                     return null;
-            }
-
-            return await base.PerformAthleteMigration(migrationName, 
-                                                      migrationDataProvider, 
-                                                      targetOrganizationIdentification, 
-                                                      targetIdentifierPrefix, 
-                                                      sourceAthlete, 
-                                                      source, 
-                                                      target, 
-                                                      sourceSessionProvider);
+                }
+            }
+
+            Athlete created = null;
+
+            try
+            {
+                created = await base.PerformAthleteMigration(migrationName,
+                                                             migrationDataProvider,
+                                                             targetOrganizationIdentification,
+                                                             targetIdentifierPrefix,
+                                                             sourceAthlete,
+                                                             source,
+                                                             target,
+                                                             sourceSessionProvider);
+            }
+            finally
+            {
+                // Still null when the call above throws
+                _report.AddAthlete(sourceAthlete,
+                                   created,
+                                   created != null ? LocalAthleteOutcome.Created : LocalAthleteOutcome.Failed);
+            }
+
+            return created;
         }
 
         #endregion
 
         #region Migrate Session
+
+        private static bool IsIncomplete(SessionRecord session)
+        {
+            return session.State != SessionState.Complete;
+        }
 
         protected override async Task<bool> PerformSessionMigration(string migrationName,
                                                                     IMigrationDataAccessProvider migrationDataProvider,
@@ -267,19 +460,39 @@
             var existingSession = existingSessions.FirstOrDefault(x => x.IsSimular(sourceSessionRecord));
 
             if (existingSession != null)
+            {
+                _report.AddSession(sourceAthlete, sourceSessionRecord, LocalSessionOutcome.AlreadyPresent);
                 return true;
-
-            if (sourceSessionRecord.State != SessionState.Complete)
+            }
+
+            if (IsIncomplete(sourceSessionRecord))
+            {
+                _report.AddSession(sourceAthlete, sourceSessionRecord, LocalSessionOutcome.Incomplete);
                 return true;
-
-            return await base.PerformSessionMigration(migrationName, 
-                                                      migrationDataProvider, 
-                                                      targetIdentifierPrefix, 
-                                                      sourceSessionRecord, 
-                                                      sourceAthlete, 
-                                                      source, 
-                                                      targetAthlete, 
-                                                      target);
+            }
+
+            bool copied = false;
+
+            try
+            {
+                copied = await base.PerformSessionMigration(migrationName,
+                                                            migrationDataProvider,
+                                                            targetIdentifierPrefix,
+                                                            sourceSessionRecord,
+                                                            sourceAthlete,
+                                                            source,
+                                                            targetAthlete,
+                                                            target);
+            }
+            finally
+            {
+                // Still false when the call above throws
+                _report.AddSession(sourceAthlete,
+                                   sourceSessionRecord,
+                                   copied ? LocalSessionOutcome.Copied : LocalSessionOutcome.Failed);
+            }
+
+            return copied;
         }
 
         #endregion
@@ -297,6 +510,8 @@
         private IAthleteDataAccessProvider _targetAthleteData;
         private ISessionDataAccessProvider _targetSessionData;
 
+        private LocalDataMigrationReport _report = new LocalDataMigrationReport();
+
         #endregion
 
         #region NoOpMigrationDataAccessProvider
